The font check tells us only whether some suitable font is installed for the stored language, not which one. Korean accepts either of two different typefaces, yet reports always ask for the first, so the check can pass and the report still request a font that is absent. Code should be able to ask, for any language and without an error box appearing, which suitable font family is installed, and get nothing back if there is none. When both names are installed, the English one should be preferred. The existing check must keep its results and messages. Moving the reports over is separate work.

The check answers a narrower question than the rest of the program needs. Check_FontInstallation walks the installed families, compares each name with an English and a localized name, and sets a bool. At the moment of the match it holds the exact family that will do the job, and it throws that knowledge away. All that leaves the method is true or false.

That would be harmless if the two names in each pair were always two spellings of one family. For Korean they are not. Font_Korean is "Arial Unicode MS", while Font_Korean_txtKorean is "맑은 고딕", which is the Korean name of Malgun Gothic, a separate typeface. A machine that has only the second one satisfies the check just as well as a machine that has the first.

This matters because the PDF report code builds its font with new FontFamily(LocalizationFonts.Font_Korean), whichever name made the check succeed. The FontFamily constructor throws an ArgumentException for a name that is not installed. So a passed check does not guarantee that the font requested afterwards exists, and the report code has no way to learn which name would have worked.

A second limitation sits in Check_Font_Availablity. It reads CurrentLanguage from the settings itself and shows an error box when the font is missing. Nobody can ask about a language other than the stored one, and nobody can ask quietly. A caller that merely wants a usable family name should not have to change a setting or risk a dialog.

I therefore turn the private lookup into a public query, Get_InstalledFontName, which takes a Language and returns the family name found, or null. The check becomes a user of that query: it is satisfied when the answer is not null. There is then one lookup, and the yes or no answer cannot drift away from the name that is handed out.

The choice of names has to move as well, since today it is spread over the branches of the message switch. I put it in a small private helper, Get_FontNames, which returns the candidates for a language in order of preference. The four Chinese, Japanese and Korean values each give two names, and everything else gives Font_Others alone. The shared font no longer has to be passed twice just to fill a second parameter.

One tempting shortcut is to let the check overwrite Font_Korean with whatever it found, because these fields are public and not readonly. The reports would then pick up the right name without being touched. I reject that: a method that reads like a question would be changing shared state, and a report's font would depend on whether the check happened to run first. It also could not answer for two languages independently.

The order of the loops deserves care. The present code makes one pass over the families and stops at the first that equals either name, which is fine for a bool but not for a name. If I kept that shape, the position of a family in the collection would decide the Korean typeface. With the names as the outer loop, the English name wins whenever it is installed. That is also the name the reports ask for now, so a report moved to the query later keeps its typeface on machines where it already works.

Take Korean on a machine whose families include "맑은 고딕" but not "Arial Unicode MS". Under the present lines the comparison with fontName_Local matches, result becomes true, and the caller learns nothing more. Under the new lines the first candidate finds no family, the second matches, and the query returns "맑은 고딕". The check still returns true and still shows nothing.

Now take a stored number outside the enum, say 99. At present it reaches default, where "Calibri" is looked up as both names. Afterwards Get_FontNames also takes its default branch and offers "Calibri" once. If that family is present the query returns its name and the check returns true. If it is absent the query returns null, FontInstalled is false, and the default branch shows MessageBox_Font_Others as it does now.

I return font.Name and not the candidate string. The two can differ in letter case, because the comparison lowercases both sides, and the system's own spelling is the safer thing to hand to a FontFamily constructor. It is a plain string, so it remains valid after the using block disposes the font collection. Returning from inside that block still runs the disposal.

The message switch stays in Check_Font_Availablity, with each branch keeping its own box. Only the lookup calls leave the branches, because the answer is worked out once before the switch. Collapsing the branches into a table of messages would be possible, but it would rework dialog code that has nothing to do with finding a font. The comment above the switch has to say that the values now select a message, since the fonts are selected elsewhere.

Existing callers are unaffected. The places that test Check_Font_Availablity before going on get the same bool for the same installed fonts and the same stored language, since a match on either name still counts. The enum and the font name fields keep their names and values. The reports do not benefit until they call the query themselves, and how each of them should react to null still has to be settled there.

Tests should pin down the agreement between the two public methods: for a stored language whose font is installed, the query returns a non-null name and the check returns true. Because the name fields can be assigned, a test can point Font_Korean at a name that does not exist and Font_Korean_txtKorean at a family known to be installed, expect that family's name back, and then restore both. Setting both to different installed families and expecting the one in Font_Korean covers the preference, and setting both to nonsense and expecting null, with no dialog, covers the quiet failure.

@@ -2,9 +2,9 @@
  * Checks whether the font suited to the language stored in the application settings is installed,
  * and shows an error box when it is missing. The public check reads the stored language number as
  * a Language value. For Chinese, Japanese and Korean it picks an English family name and a
- * localized one; every other language uses one shared font. It passes those names to a private
- * lookup over the installed font families and returns that lookup's result after any message is
- * shown.
+ * localized one; every other language uses one shared font. A separate public query looks those
+ * names up among the installed font families for any language, without showing a message, and
+ * returns the name of the family it finds; the check rests on that query.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each CJK font comes as a pair, an English family name and a localized one, because
-        /// either form of the name may match an installed family.
+        /// either form of the name may match an installed family. The English name is preferred
+        /// when both are installed.
         /// </summary>
         public static string Font_TraditionalChinese = "Microsoft YaHei UI";
         public static string Font_TraditionalChinese_txtTraChinese = "微軟雅黑";
@@ -55,39 +56,67 @@
         public static string Font_Others = "Calibri";
 
         /// <summary>
-        /// Lowercases both sides so matching ignores case, and stops at the first family equal to
-        /// either name; with no match, or an empty collection, it returns false.
+        /// Lists the family names that can serve a language, in order of preference.
         /// </summary>
-        static private bool Check_FontInstallation(string fontName_English, string fontName_Local)
+        static private string[] Get_FontNames(Language language)
         {
-            bool result = false;
+            // Only the four CJK values have their own fonts; every other value, including one
+            // outside the enum's range, uses the shared one.
+            switch (language)
+            {
+                case Language.TraditionalChinese:
+                    return new string[] { Font_TraditionalChinese, Font_TraditionalChinese_txtTraChinese };
+                case Language.SimplifiedChinese:
+                    return new string[] { Font_SimplifiedChinese, Font_SimplifiedChinese_txtSimChinese };
+                case Language.Japanese:
+                    return new string[] { Font_Japanese, Font_Japanese_txtJapanese };
+                case Language.Korean:
+                    // These are two different typefaces, so it matters which one is found.
+                    return new string[] { Font_Korean, Font_Korean_txtKorean };
+                default:
+                    return new string[] { Font_Others };
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the installed family that serves the given language, spelled as the
+        /// system reports it, or null when none of the language's names is installed. It shows no
+        /// message and does not read the stored language. Both sides are lowercased so matching
+        /// ignores case.
+        /// </summary>
+        public static string Get_InstalledFontName(Language language)
+        {
             using (InstalledFontCollection installedFontCollection = new InstalledFontCollection())
             {
                 // Get the array of FontFamily objects.
                 FontFamily[] fontFamilies = installedFontCollection.Families;
 
-                foreach (FontFamily font in fontFamilies)
+                // The names form the outer loop, so the preferred name wins wherever its family
+                // stands in the array.
+                foreach (string fontName in Get_FontNames(language))
                 {
-                    //if font is available, return true.
-                    if (font.Name.ToLower() == fontName_English.ToLower() || font.Name.ToLower() == fontName_Local.ToLower())
+                    foreach (FontFamily font in fontFamilies)
                     {
-                        result = true;
-                        break;
+                        //if font is available, return its name.
+                        if (font.Name.ToLower() == fontName.ToLower())
+                        {
+                            return font.Name;
+                        }
                     }
                 }
             }
-            return result;
+            return null;
         }
 
         public static bool Check_Font_Availablity()
         {
-            bool FontInstalled = false;
-            // Only the four CJK values get their own font; every other value, including one
+            Language language = (Language)eXport.Properties.Settings.Default.CurrentLanguage;
+            bool FontInstalled = Get_InstalledFontName(language) != null;
+            // Only the four CJK values get their own message; every other value, including one
             // outside the enum's range, falls through to default.
-            switch ((eXport.APIs.Misc.LocalizationFonts.Language)eXport.Properties.Settings.Default.CurrentLanguage)
+            switch (language)
             {
                 case Language.TraditionalChinese:
-                    FontInstalled = Check_FontInstallation(Font_TraditionalChinese, Font_TraditionalChinese_txtTraChinese);
                     if (!FontInstalled)
                     {
                         // Both Chinese variants show the same message and differ only in the font
@@ -96,21 +125,18 @@
                     }
                     break;
                 case Language.SimplifiedChinese:
-                    FontInstalled = Check_FontInstallation(Font_SimplifiedChinese, Font_SimplifiedChinese_txtSimChinese);
                     if (!FontInstalled)
                     {
                         CustomMessageBox.Show(eXport.Localization.GlobalStrings.MessageBox_Font_Chinese,eXport.Localization.GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK);
                     }
                     break;
                 case Language.Japanese:
-                    FontInstalled = Check_FontInstallation(Font_Japanese, Font_Japanese_txtJapanese);
                     if (!FontInstalled)
                     {
                         CustomMessageBox.Show(eXport.Localization.GlobalStrings.MessageBox_Font_Japanese,eXport.Localization.GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK);
                     }
                     break;
                 case Language.Korean:
-                    FontInstalled = Check_FontInstallation(Font_Korean, Font_Korean_txtKorean);
                     if (!FontInstalled)
                     {
                         CustomMessageBox.Show(eXport.Localization.GlobalStrings.MessageBox_Font_Korean,eXport.Localization.GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK);
@@ -118,9 +144,6 @@
                     break;
 
                 default:
-                    // The shared font has a single name, so it is passed as both the English and
-                    // the localized name.
-                    FontInstalled = Check_FontInstallation(Font_Others, Font_Others);
                     if (!FontInstalled)
                     {
                         CustomMessageBox.Show(eXport.Localization.GlobalStrings.MessageBox_Font_Others,eXport.Localization.GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK);
